Three of the message-bus tests look at a result before it is settled. The unanswered-command test expects the agent to have the command already, then reads its Pending state once. The maintenance and setup-password test reads the rig as soon as the agent has received the command, before the result can have touched it. The VM reset test checks the state right after the password matches. They can fail on timing alone, or pass although a late result spoils the rig. They should judge settled outcomes, keep every present check, and may run slightly longer.

These tests share one weakness: commands and their results travel over a broker, but some assertions treat one event as proof that a later one has also happened. The file already polls for late outcomes through WaitUntilAsync, so the tool for a positive outcome exists. What is missing is using it in every spot that needs it, and a way to say that something does not change afterwards. Polling until a condition is true cannot express that, because it returns at the first success.

The first case is the unanswered DisableUWF command. The test waits until the rig is VM_CREATE_FAILED, which concerns the other command, and then asserts with a single Assert.Contains that agent.Received holds pendingId. The two sends follow each other, with DisableUWF second, so nothing in these lines guarantees that the agent has the second message by the time the first one's failure is recorded. If the failure is stored first, the test goes red although the program is right. Waiting for the receipt fixes that and still fails when the message never arrives.

The next assertion in that test has the opposite flaw. It reads the Request once and expects Pending. A fresh Request is probably Pending from the start, so a single read straight after receipt says little about whether it stays that way. If the program wrongly marked it Completed 300 ms later, the present line would already have passed. The comment promises that the Request stays Pending, so the check should cover a stretch of time.

The setup-password test is the clearest false pass. It waits for the agent to receive a message of type SetupPassword and reads the rig at once, expecting RESETTING. Receipt is only the halfway point, since the answer has yet to travel back and be consumed. Suppose consuming that answer sets the rig to AVAILABLE 200 ms after receipt. Today the read finds RESETTING and the test passes, missing exactly the overwrite it should catch. With the new lines the test waits for the Request of that message to be Completed and then keeps reading, so it fails with RESETTING expected and AVAILABLE found.

Waiting for the Completed Request is not enough by itself. The rig may well be written after the Request is marked, in a separate step, so a single read directly after completion could still be too early. That is why I want both: the completed Request shows that the answer has come back, and a short period of repeated assertions covers the write that may follow it. This relies on SetupPassword leaving a Request row that the agent's answer completes, as the other bus commands probably do; that should be confirmed when the test is run against the broker.

The reset test errs the other way. Its wait ends as soon as the rig's VmPassword equals the password held by the agent, and the state is then read once and compared with AVAILABLE. Take a rig whose password is stored first and whose state follows 80 ms later. Under the present lines the wait ends on the password, the next read still shows the earlier state, and Assert.Equal fails. Under the new lines that pass counts as not met, the loop comes round about 100 ms later, and one read shows both values. If the program stores both together, which is quite possible, the outcome is the same as before.

For that wait I read the rig once per pass and compare both fields on the same object. Two separate waits would also work, but a single read makes it plain that the password and the state have to be true at the same moment. The assertion that the password is no longer "old" remains, and so does the one on AVAILABLE, now repeated for a while because the comment says the rig ends in that state.

For the repeated check I considered a plain Task.Delay before each assertion. That would catch a late change that sticks, but not a value that flips and returns, and it would hide the intent behind a bare number. A small helper taking an assertion is better. It takes a Func<Task> and not a bool condition so that Assert.Equal still reports the actual state on failure, where a condition would give only a generic message.

The period is one second, with a run roughly every 100 ms, the same pace as WaitUntilAsync. One more run follows after the loop, so a slow database read cannot leave the end of the period unchecked. This costs about a second in each of the three tests. A change arriving later than that still escapes, which any bounded check has to accept; a longer period would slow the suite for little gain.

Nothing outside these tests should notice. GamingPCManagementTests relies on BusTests.QueueExists, which I leave alone, and the new helper is private. The opening comment describes how late outcomes are polled, so it should also explain how lasting ones are checked. The tests themselves are the proof here: to see that the sharper check bites, one can temporarily make the SetupPassword result alter the rig's state and confirm that the test turns red.

@@ -4,8 +4,9 @@
  * configuration and scripts, and RPC commands answered by AgentStandIn. It also covers how command
  * results land in Request rows and rig state. Tests drive the program through program.SendAsync,
  * optionally with a role name, and read back through repositories in fresh scopes. Outcomes that
- * arrive later are polled by WaitUntilAsync for up to 15 seconds. Each AgentStandIn is started in
- * a using, so it is disposed when the test ends.
+ * arrive later are polled by WaitUntilAsync for up to 15 seconds. Outcomes that must last are
+ * asserted over and over by AssertHoldsAsync for one second. Each AgentStandIn is started in a
+ * using, so it is disposed when the test ends.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -213,6 +214,8 @@
         var rigId = await AddRigAsync(agentId);
 
         var failedId = await program.SendAsync(new CreateVMAgentCommand(agentId, new CreateVMInputDto { VMName = agentId }));
+        // DisableUWF goes out second, so the failure of CREATE_VM may be recorded before the agent
+        // has received it.
         var pendingId = await program.SendAsync(new DisableUWFCommand(agentId));
 
         // The failure code is stored under Error in the Request's Response JSON, the rig becomes
@@ -221,9 +224,11 @@
         Assert.Equal("NO_DISK_SPACE", failed.Response!.RootElement.GetProperty("Error").GetString());
         await WaitUntilAsync(async () => (await FindRigAsync(rigId)).State == GamingRigState.VM_CREATE_FAILED);
         Assert.Empty(agent.Vms);
-        Assert.Contains(agent.Received, m => m.MessageId == pendingId);
-        // The unanswered command was received, but its Request stays Pending.
-        Assert.Equal(RequestStatus.Pending, (await FindRequestAsync(pendingId))!.State);
+        await WaitUntilAsync(() => Task.FromResult(agent.Received.Any(m => m.MessageId == pendingId)));
+        // The unanswered command was received, but its Request stays Pending. One read right after
+        // the receipt would not show that it stays so.
+        await AssertHoldsAsync(async () =>
+            Assert.Equal(RequestStatus.Pending, (await FindRequestAsync(pendingId))!.State));
     }
 
     [Fact]
@@ -240,11 +245,19 @@
         await program.SendAsync(new SetupPasswordCommand(agentId));
 
         await WaitUntilAsync(() => Task.FromResult(agent.Received.Any(m => m.Type == "SetupPassword")));
-        var rig = await FindRigAsync(rigId);
-        Assert.Equal(GamingRigState.RESETTING, rig.State);
+        var sent = agent.Received.Single(m => m.Type == "SetupPassword");
+        // The agent's answer could still change the rig after the receipt, so the rig is judged
+        // only once that answer has been consumed.
+        await WaitForRequestAsync(sent.MessageId, RequestStatus.Completed);
         // The NewPassword parameter arrives encrypted; it is turned into a JsonElement so Decrypt
         // can read it, and it must equal the rig's VncPassword.
-        Assert.Equal(Decrypt(JsonSerializer.SerializeToElement(agent.Received.Single(m => m.Type == "SetupPassword").Params["NewPassword"])), rig.VncPassword);
+        var newPassword = Decrypt(JsonSerializer.SerializeToElement(sent.Params["NewPassword"]));
+        await AssertHoldsAsync(async () =>
+        {
+            var rig = await FindRigAsync(rigId);
+            Assert.Equal(GamingRigState.RESETTING, rig.State);
+            Assert.Equal(newPassword, rig.VncPassword);
+        });
     }
 
     [Fact]
@@ -259,10 +272,15 @@
         await program.SendAsync(new ResetVMAgentCommand(agentId, new ResetVMInputDto { VMName = agentId }));
 
         // The rig's VmPassword follows the password the agent set during the reset, and the rig
-        // ends AVAILABLE.
-        await WaitUntilAsync(async () => (await FindRigAsync(rigId)).VmPassword == agent.Vms[agentId].Password);
+        // ends AVAILABLE. Either may be stored first, so one read of the rig has to show both.
+        await WaitUntilAsync(async () =>
+        {
+            var rig = await FindRigAsync(rigId);
+            return rig.State == GamingRigState.AVAILABLE && rig.VmPassword == agent.Vms[agentId].Password;
+        });
         Assert.NotEqual("old", agent.Vms[agentId].Password);
-        Assert.Equal(GamingRigState.AVAILABLE, (await FindRigAsync(rigId)).State);
+        await AssertHoldsAsync(async () =>
+            Assert.Equal(GamingRigState.AVAILABLE, (await FindRigAsync(rigId)).State));
     }
 
     [Fact]
@@ -374,6 +392,17 @@
         return request!;
     }
 
+    /// <summary>Repeats the assertion for one second, so that a change arriving late fails the test too.</summary>
+    private static async Task AssertHoldsAsync(Func<Task> assertion)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(1); DateTime.UtcNow < end; await Task.Delay(100))
+        {
+            await assertion();
+        }
+        // The last run comes after the second is over, however long the earlier ones took.
+        await assertion();
+    }
+
     private static async Task WaitUntilAsync(Func<Task<bool>> condition)
     {
         // The condition runs first on each pass. Past the deadline, Assert.True fails the test
